The PowerPoint export panel can hand back the options a user picked through GetExportSettings, but an application that already holds a StiPowerPointExportSettings object has no way to show it in the panel. The password cannot be preset at all, and a resolution such as 150 or a quality such as 0.6 is silently ignored, leaving an unrelated choice on screen. Please add a public SetExportSettings that takes such an object and shows its resolution, quality, resolution mode and password. Numbers the lists do not offer should select the closest entry. Page range can stay as it is.

The panel works in one direction only. GetExportSettings ends by returning a filled settings object, and nothing takes such an object and puts its values back into the controls. A host that keeps a preferred PowerPoint configuration has to push values in property by property, and even that does not work fully. I want one call that does the reverse of GetExportSettings for the options the panel is able to display.

Two things stand in the way. The first is EncryptionPassword, which is an expression-bodied property that returns the text box content and has no setter. The second is the way the numeric setters treat unexpected values. Resolution truncates its input to int and runs it through a switch whose last case is 500, with nothing after it. ImageQuality multiplies by 100, truncates, and has the same shape with 100 as its last case. Anything that matches no case falls through and changes nothing.

That silence is tolerable while the inputs come from the lists themselves, but it is wrong for a preset. Settings objects carry plain numbers, so 150 or 0.6 is perfectly legitimate there. If the panel currently shows 300 and a host assigns 150, the panel still shows 300, and the user has every reason to believe the host asked for it. A new method built on these setters as they stand would inherit that problem.

I could add the unknown number to the list as an extra entry, so that 150 is shown exactly. I decide against it because the setters work by fixed positions: 500 selects index 8 and quality 100 selects index 3. Extra entries would shift those positions or make the list contents depend on what was assigned earlier. Choosing the closest existing entry keeps the lists and every existing index intact, at the price of some precision that I think is reasonable for this panel.

So I keep both switches and give each a default branch that asks a small private helper for the closest index. The helper walks the items of the combo box it is given and compares each one with the requested number. Reading the items directly means there is no second copy of the numbers to keep in step. One list probably holds floats and the other ints, so Convert.ToSingle, which accepts either, lets both setters share the helper.

Take a resolution of 150 while 300 is selected. Under the present lines no case matches and 300 stays. Under the new lines the default branch runs; 100 and 200 are both 50 away, and because the comparison is strict, the first one found wins, so 100 is selected. I am happy with ties going to the earlier entry, since it is predictable. An input of 99.9 truncates to 99, which today matches nothing and in the new code lands on 100.

For quality, 0.6 becomes about 60. Today that leaves the selection alone; with the new branch the distance to 50 is about 10 and to 75 about 15, so 50 is selected. An input of 0.75 still reaches its own case and index 2. I pass the product before truncation to the helper, so that the distance is measured from the real request. Values that match a case follow exactly the same path as before in both setters.

Odd inputs deserve a thought. NaN gives a NaN distance, which never compares as smaller, and an infinite value gives an infinite distance, which is not below float.MaxValue. In both situations the helper returns the index it started from, the current selection. The same holds if the combo box has no items yet. A resolution of zero or below selects the smallest entry, 10, which seems an honest reading of a very low request.

The change in the setters is visible beyond the new method: any caller that assigns an off-list number directly now moves the selection too. Code that restores a remembered quality probably goes through the same setter, so a stored percent outside the list would now pick a neighbour; that is worth checking, though I expect only listed values to be stored. The comments in both setters describe the old outcome and have to be corrected. The page range stays out, because I know of no way to push a range into that control, and the summary says so.

A test should build the panel, call SetExportSettings with resolution 200, quality 0.5, the NoMoreThan mode and a password, then check that GetExportSettings gives the same four values back. A second one should pin the closest-entry rule with 150, 99.9 and 0.6, including the tie going to 100. A third should assign NaN and confirm that the selection does not move. Together these cover the ordinary round trip and the only branches whose outcome differs from today.

@@ -65,7 +65,17 @@
 
     public bool OpenAfterExport => checkBoxOpenAfterExport.IsChecked.GetValueOrDefault();
 
-    public string EncryptionPassword => textBoxEncryptionPassword.Text;
+    public string EncryptionPassword
+    {
+        get
+        {
+            return textBoxEncryptionPassword.Text;
+        }
+        set
+        {
+            textBoxEncryptionPassword.Text = value;
+        }
+    }
 
     /// <summary>
     /// Items are the boxed floats from the list set in the constructor. With no selection
@@ -81,8 +91,9 @@
         }
         set
         {
-            // The value is truncated to int and matched against that list's order. For example,
-            // 99.9 becomes 99, which matches no case, so the current selection stays unchanged.
+            // The value is truncated to int and matched against that list's order. A value that
+            // matches no case selects the closest entry. For example, 99.9 becomes 99, which
+            // matches no case, so 100 is selected.
             switch ((int)value)
             {
                 case 10:
@@ -120,6 +131,10 @@
                 case 500:
                     comboBoxImageResolution.SelectedIndex = 8;
                     break;
+
+                default:
+                    comboBoxImageResolution.SelectedIndex = GetNearestIndex(comboBoxImageResolution, value);
+                    break;
             }
         }
     }
@@ -139,7 +154,7 @@
         set
         {
             // The setter multiplies by 100 and truncates, so 0.75 maps to 75 and index 2. A value
-            // with no matching case leaves the selection as it was.
+            // with no matching case selects the closest percent, so 0.6 selects 50.
             switch ((int)(value * 100))
             {
                 case 25:
@@ -156,6 +171,10 @@
 
                 case 100:
                     comboBoxImageQuality.SelectedIndex = 3;
+                    break;
+
+                default:
+                    comboBoxImageQuality.SelectedIndex = GetNearestIndex(comboBoxImageQuality, value * 100);
                     break;
             }
         }
@@ -260,6 +279,38 @@
         settings.ImageResolutionMode = this.ImageResolutionMode;
 
         return settings;
+    }
+
+    /// <summary>
+    /// Shows the values of an existing settings object in the controls. Numbers that the lists do
+    /// not offer select the closest entry. The page range is not applied.
+    /// </summary>
+    public void SetExportSettings(StiPowerPointExportSettings settings)
+    {
+        this.Resolution = settings.ImageResolution;
+        this.ImageQuality = settings.ImageQuality;
+        this.EncryptionPassword = settings.EncryptionPassword;
+        this.ImageResolutionMode = settings.ImageResolutionMode;
+    }
+
+    /// <summary>
+    /// Finds the numeric item closest to the value; on a tie the earlier item wins. If no item can
+    /// be compared, the current selection is returned.
+    /// </summary>
+    private static int GetNearestIndex(ComboBox comboBox, float value)
+    {
+        var nearestIndex = comboBox.SelectedIndex;
+        var nearestDistance = float.MaxValue;
+        for (var index = 0; index < comboBox.Items.Count; index++)
+        {
+            var distance = Math.Abs(Convert.ToSingle(comboBox.Items[index]) - value);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = index;
+            }
+        }
+        return nearestIndex;
     }
 
     public void SaveSettings()
